In tabular reports, an empty collection of the standard or special standard type is summarised with the same "more items" text as a filled one, just with a count of 0. Empty collections should read as having zero items whatever their type; summaries for non-empty collections must stay as they are.

GetTabularReportDisplayValue tests the collection type before it looks at whether there is anything in the collection. For Standard and SpecialStandard it returns the CollectionMoreItems text with Count formatted into it, and nothing below that branch is reached. The CollectionZeroItems text sits at the very end of the method, so only the other types can ever get it. The default type is Standard, so the dedicated wording for an empty collection is skipped in the most ordinary case.

Emptiness does not depend on the type, so I want that question answered first, once, for every type. The alternative is a nested Count test inside the Standard branch, but that leaves two places returning the same text and keeps the ordering that causes the problem. With the zero case settled at the top, the remaining tests narrow naturally: standard types report their count, other types with more than one element report the composite text, and what is left is a single element, so the tail can return GetRowLabelAt(0) without a test of its own.

Take a Standard collection with Count 0: at present it gives CollectionMoreItems with "0", and afterwards it gives CollectionZeroItems. A Standard collection with Count 3 gives CollectionMoreItems with "3" both ways. One with Count 1 still gets the same text with "1"; a singular wording would be a separate decision and I leave it alone. For a type outside the two standard ones, counts 0, 1 and 2 give the zero-items text, the first row's label and the composite text, as they do today.

The visible effect reaches reports through CollectionDomainFieldDefinition, which returns this value directly, so empty standard collections change wording there, as intended. The summary comment says the standard branch always answers with the count, which stops being true and has to be reworded. Tests should pin counts 0, 1 and 2 for Standard, SpecialStandard and one other type, with a subclass overriding GetRowLabelAt to confirm that the single-element case still goes through it.

@@ -51,12 +51,17 @@
 		}
 
 		/// <summary>
-		/// With the default Standard type, the first branch always answers with the element count.
-		/// Other types answer by count: composite text for two or more, the first row's label ("1")
-		/// for exactly one, and zero-items text for none.
+		/// An empty collection answers with the zero-items text, whatever its type. Otherwise the
+		/// standard types answer with the element count, and other types answer with the composite
+		/// text for two or more elements or the first row's label ("1") for exactly one.
 		/// </summary>
 		public virtual string GetTabularReportDisplayValue()
 		{
+			if (Count == 0)
+			{
+				return TextManager.Current["CollectionZeroItems"];
+			}
+
 			if (CollectionType == CollectionType.Standard || CollectionType == CollectionType.SpecialStandard)
 			{
 				return TextManager.Current["CollectionMoreItems", Count.ToString(CultureInfo.InvariantCulture)];
@@ -67,12 +72,7 @@
 				return TextManager.Current["TableLabelComposite"];
 			}
 
-			if (Count == 1)
-			{
-				return GetRowLabelAt(0);
-			}
-
-			return TextManager.Current["CollectionZeroItems"];
+			return GetRowLabelAt(0);
 		}
 
 
